Mail can only be answered to its sender address. When the sender is an unattended mailbox, replies are lost. Callers should optionally be able to say where replies go, with one or several addresses, and learn of an unusable one instead of having the mail sent without it.

Send takes the recipients, a display name, a sender, a subject, a body and attachments, and the only address it puts on the message for the return direction is From. Without a Reply-To, mail programs answer to From. A caller that wants answers elsewhere has to change the sender itself, which many SMTP servers probably refuse when it does not match the account.

I add a trailing optional parameter, replytoaddresses, defaulting to null. An overload would only forward the same long argument list. The options form calls Send with nine positional arguments ending in the attachment list, so a tenth optional one leaves that call compiling and behaving as it does. The value goes to ReplyToList.Add, which parses a comma-separated string itself, so I need no splitting of my own and a quoted display name containing a comma is not cut in two.

The real decision is what a malformed value does. Skipping it would deliver a mail whose answers quietly go to the sender, and that cannot be corrected once it is out. Throwing, as the From line does for a bad sender, would give callers another exception to handle. I prefer to log the message, keep it in lastError and return false, since the options form already reports lastError after a Send. The check sits ahead of the attachment loop, so no attachment file is opened for a mail that will not go out.

With null or an empty string the new block is skipped and ReplyToList stays empty, so the message is built as today. Today there is no way to pass "support" as a reply target at all; with the parameter, that value has no domain, parsing throws a FormatException, and Send returns false with its text in lastError. Two valid addresses joined by a comma give two entries in ReplyToList. A test should pin those three cases, and that From is unchanged when a reply address is given.

@@ -45,7 +45,11 @@
             this.password = password;
             this.enableSsl = issl;
         }
-        public bool Send(string toaddresses,string ccaddresses,string bccaddresses,string fromdisplayname,string from,string subject,string body,bool issmtpbody=false,List<string> lstAttachmentFile=null)
+        /// <summary>
+        /// replytoaddresses is an optional comma-separated list of addresses that replies go to
+        /// instead of the sender. If it cannot be parsed, nothing is sent and false is returned.
+        /// </summary>
+        public bool Send(string toaddresses,string ccaddresses,string bccaddresses,string fromdisplayname,string from,string subject,string body,bool issmtpbody=false,List<string> lstAttachmentFile=null,string replytoaddresses=null)
         {
             SmtpClient smtp=new SmtpClient(this.host, this.port);
             // Credentials are set only when both user name and password are non-empty.
@@ -88,6 +92,20 @@
             // A malformed sender makes MailAddress throw here, outside the try below, so the
             // exception reaches the caller.
             mailMessage.From = string.IsNullOrEmpty(fromdisplayname) ? new MailAddress(from) : new MailAddress(from, fromdisplayname);
+            if(!string.IsNullOrEmpty(replytoaddresses))
+            {
+                try
+                {
+                    mailMessage.ReplyToList.Add(replytoaddresses);
+                }
+                catch(Exception ex)
+                {
+                    // Sending anyway would direct the replies to the sender unnoticed.
+                    Logger.A(Logger.LogLevel.Error2,LazyStringTable.sf()+ex.Message);
+                    this.lastError = ex.Message;
+                    return false;
+                }
+            }
             if(lstAttachmentFile!=null)
             {
                 foreach(var attachmentfile in lstAttachmentFile)
